The report value objects quietly change or drop what they are given, and nothing records it. A null cell value turns into an empty string, a non-string value becomes text, a null result passed to a ReportCellData is ignored and the old value stays, a negative cell index is stored as is, and a column can carry an empty name that later goes into query text. When a sheet comes out wrong there is no trace of any of this. Warnings should report the surprising cases, and an opt-in verbose level should report every quiet conversion. Nothing that callers get today may change.

These classes are plain holders, but three of them do more than hold. The CellVar constructor takes its value as an object and stores its text: null becomes "", and anything else goes through ToString. The ReportCellData CalcValue setter ignores null, so a cell that already has a result keeps it. The first ReportColumn constructor sets the sort type to 2 without the caller choosing it. None of this is wrong, and callers probably depend on all of it, but all of it is silent. When a sheet shows a stale total or an empty cell, nothing in these classes helps explain why.

I want diagnostics, not new behaviour. Every value that is stored today must still be stored the same way. CellVar keeps no range check and ReportCellData keeps ignoring null. The only difference is that these classes report what they did.

I use System.Diagnostics.TraceSource rather than Debug or Trace. Debug output disappears in release builds, and that is where wrong reports matter. Trace.WriteLine has no levels, so it would either flood the output or say too little. A named TraceSource can be raised or lowered in the application configuration without rebuilding. I create it with SourceLevels.Warning as the default, so only warnings go out unless someone asks for more. The source sits in a small internal static class next to the empty ReportInfo class, with Verbose and Warning helpers and a VerboseEnabled property. I do not put it inside ReportInfo, because the header comment says that class holds nothing, and it is simpler to keep that true. The header comment does gain a sentence naming the source and what it reports. Because the class is internal, nothing about the public surface changes.

Both helpers check the switch before calling TraceEvent. The argument array is still built, but nothing is formatted and no listener is called while a level is off. Where a message needs extra work, such as GetType().Name on the value, I check VerboseEnabled first so the default configuration does not pay for it.

I split messages between the two levels by one question: would someone reading the output be surprised? A null cell value turning into "" is the documented contract and happens constantly, so it is verbose. The same goes for a value turned into text. An int 42 becomes "42" and its type now survives only in CellType. A DBNull becomes "" through its own ToString, and the verbose message makes that visible as a DBNull stored as the text "". A negative column or row is different. The report code builds CellVar positions by arithmetic, for example rowStartRow - subTotalCell - i, and a negative result can only mean a layout bug. I report it as a warning and still store the value, so the class still does no range checking and the field comment stays true.

I deliberately do not warn on the sheet number. The property comment says sheets count from 2, but the report code constructs CellVar with sheet 0. A warning there would fire on every cell and bury the messages that matter.

The CalcValue setter is the most important spot. Today, assigning null does nothing whether or not a value is already there. I split that case in two. If an earlier value exists, the null is still ignored, but now a warning reports the cell position, the kept value and the row, column and statistic ids. A cell showing a result from an earlier pass is exactly what this warning should catch. If nothing was stored yet, ignoring null loses nothing, so that case is only verbose. The comment above the setter gains a sentence saying this, so it matches the code.

The ReportCellData constructor gets matching messages. A null calcValue still leaves the field at its default null. That is reported at verbose level together with the four Guids, so a missing statistic can be traced to its row and column definition. A non-null value is reported at verbose level with its type name, and a negative col or row is a warning, as in CellVar. The constructor summary now says this.

For ReportColumn, both constructors end by calling one private helper, so the messages live in one place. The helper takes a flag for whether the sort type was defaulted. An empty or null column name is a warning, because callers join ColumnName into filter text, such as ColumnName plus " is Null ", and an empty name would produce broken SQL far from where the column was built. The full column description, with "(default)" appended when the first constructor supplied the 2, is verbose only. The second constructor used to end with a blank line before its closing brace. The call to the helper now takes that spot, and the assignments stay in the same order.

I considered overriding ToString on each class so that messages could just print the object. I avoid that because ToString is visible to callers and to debugger displays, and it would change what they get today. Messages built from the fields directly keep the visible surface unchanged. I also considered throwing on negative positions or empty names, but that would break callers that work today, which the task rules out.

A first example is new CellVar(3, -1, 0, null, "", someType). Today it yields StrValue "" and row -1 with no output. With the change the stored values are identical. A warning reads "CellVar created with a negative position: col=3, row=-1, sheet=0, value """. When verbose is enabled, there is also "CellVar (3,-1) sheet 0: null value stored as an empty string."

A second example is a ReportCellData built with calcValue 5, after which CalcValue is assigned null. Today CalcValue stays 5 and nothing is said. Afterwards it still stays 5, and a warning names position, sheet, the kept value "5" and the RowId, ColId and CalcColId. If the cell had been built with a null calcValue instead, the later null assignment produces only a verbose "null ignored, value is still unset".

The formatting is safe for arbitrary values because every value goes in as a format argument, never into the format string, so braces in cell text cannot break String.Format. No DataMember attributes are added and no fields are added to the data classes. Whatever DataContract serialisation these classes take part in is unchanged, and so are the constructor signatures the report code calls.

A test should attach a listener to the "PELRILOR.Model.Report" source. It should then confirm four things. A negative row produces exactly one warning while col, row and StrValue are unchanged. Assigning null after a value keeps the value and produces one warning. Assigning null to an unset cell produces no warning at the default level. A ReportColumn with an empty name warns, while one built through the first constructor with a real name says nothing unless the switch is raised to verbose, and then reports SortType 2 as the default.

@@ -4,9 +4,13 @@
  * row, sheet, text and logical field. ReportCellData records a calculated value at a sheet
  * position together with its row, column and statistic ids. None of these classes tracks changes
  * or checks ranges; their properties are simple get/set pairs, except that ReportCellData ignores
- * a null value. The internal ReportInfo class holds nothing.
+ * a null value. The internal ReportInfo class holds nothing. Values that the constructors or the
+ * CalcValue setter quietly adjust or drop (a null cell text, a defaulted sort type, an ignored null
+ * result, a negative cell index, an empty column name) are reported through the internal
+ * ReportDiagnostics trace source "PELRILOR.Model.Report" instead of being rejected.
  */
 using System;
+using System.Diagnostics;
 using PELRILOR.DataBaseServer;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -23,6 +27,42 @@
     }
 
     /// <summary>
+    /// Trace output for the report value objects. The source is named "PELRILOR.Model.Report" and
+    /// reports warnings only unless its switch is raised in the application configuration; verbose
+    /// messages describe every quiet conversion the constructors make.
+    /// </summary>
+    internal static class ReportDiagnostics
+    {
+        private static readonly TraceSource _source = new TraceSource("PELRILOR.Model.Report", SourceLevels.Warning);
+
+        /// <summary>
+        /// 是否输出详细跟踪信息
+        /// </summary>
+        public static bool VerboseEnabled
+        {
+            get { return _source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// 输出详细跟踪信息
+        /// </summary>
+        public static void Verbose(string format, params object[] args)
+        {
+            if (_source.Switch.ShouldTrace(TraceEventType.Verbose))
+                _source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// 输出警告信息
+        /// </summary>
+        public static void Warning(string format, params object[] args)
+        {
+            if (_source.Switch.ShouldTrace(TraceEventType.Warning))
+                _source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+    }
+
+    /// <summary>
     /// 报表列vo。通过此vo构造报表
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -115,6 +155,7 @@
             _columnId = columnId;
             _colid = colid;
             _sorttype = 2;
+            TraceCreated(true);
   
         }
 
@@ -130,7 +171,21 @@
             _cellType = cellType;
             _columnId = columnId;
             _colid = colid;
-
+            TraceCreated(false);
+        }
+
+        /// <summary>
+        /// Reports how the column was built. An empty column name is a warning because the name is
+        /// later joined into query text; the full description, including a defaulted sort type, is
+        /// reported only at verbose level.
+        /// </summary>
+        private void TraceCreated(bool sortTypeDefaulted)
+        {
+            if (string.IsNullOrEmpty(_columnName))
+                ReportDiagnostics.Warning("ReportColumn OrderNo={0} ColId={1} ColumnId={2} was created with an empty column name.", _orderNo, _colid, _columnId);
+            if (ReportDiagnostics.VerboseEnabled)
+                ReportDiagnostics.Verbose("ReportColumn OrderNo={0} Name={1} CellType={2} SortType={3}{4} ColumnId={5} ColId={6}.",
+                    _orderNo, _columnName, _cellType, _sorttype, sortTypeDefaulted ? " (default)" : "", _columnId, _colid);
         }
         #endregion
     }
@@ -215,7 +270,8 @@
         /// <summary>
         /// Takes the value as any object and stores its text. Null becomes an empty string and
         /// anything else goes through ToString, so an int 42 is kept as "42" and its original type
-        /// survives only through cellType.
+        /// survives only through cellType. Both conversions are reported at verbose level, and a
+        /// negative column or row index is reported as a warning but still stored.
         /// </summary>
         public CellVar(int col, int row,int sheet, object strValue, string strTab, CellDataType cellType)
         {
@@ -223,11 +279,21 @@
             _row = row;
             _sheet = sheet;
             if (strValue == null)
+            {
                 _strValue = "";
+                ReportDiagnostics.Verbose("CellVar ({0},{1}) sheet {2}: null value stored as an empty string.", col, row, sheet);
+            }
             else
+            {
                 _strValue = strValue.ToString();
+                if (ReportDiagnostics.VerboseEnabled && !(strValue is string))
+                    ReportDiagnostics.Verbose("CellVar ({0},{1}) sheet {2}: {3} value stored as text \"{4}\" with CellType {5}.",
+                        col, row, sheet, strValue.GetType().Name, _strValue, cellType);
+            }
             _strTab = strTab;
             _cellType = cellType;
+            if (col < 0 || row < 0)
+                ReportDiagnostics.Warning("CellVar created with a negative position: col={0}, row={1}, sheet={2}, value \"{3}\".", col, row, sheet, _strValue);
         }
     }
 
@@ -280,11 +346,17 @@
         {
             get { return _calcvalue; }
             // Null is ignored rather than stored, so once a value is set it can be replaced but
-            // never cleared back to null.
+            // never cleared back to null. An ignored null that leaves an earlier value in place is
+            // reported as a warning, since the cell then keeps a result it was asked to clear.
             set
             {
                 if (value != null)
                     _calcvalue = value;
+                else if (_calcvalue != null)
+                    ReportDiagnostics.Warning("ReportCellData ({0},{1}) sheet {2}: null ignored, keeping previous value \"{3}\" (RowId={4}, ColId={5}, CalcColId={6}).",
+                        _col, _row, _sheet, _calcvalue, _rowid, _colid, _calccolid);
+                else
+                    ReportDiagnostics.Verbose("ReportCellData ({0},{1}) sheet {2}: null ignored, value is still unset.", _col, _row, _sheet);
             }
         }
 
@@ -333,7 +405,8 @@
         #region 构造函数
         /// <summary>
         /// A null calcValue leaves CalcValue at null, the field's default. Non-null values are
-        /// stored as given, with no conversion to text.
+        /// stored as given, with no conversion to text. Both cases are reported at verbose level, and
+        /// a negative column or row index is reported as a warning but still stored.
         /// </summary>
         public ReportCellData(int sheet, int col,int row,object calcValue,Guid colid,Guid rowid,Guid calcid,Guid calccolid)
         {
@@ -346,6 +419,13 @@
             _rowid = rowid;
             _calcid = calcid;
             _calccolid = calccolid;
+            if (calcValue == null)
+                ReportDiagnostics.Verbose("ReportCellData ({0},{1}) sheet {2}: created without a value (RowId={3}, ColId={4}, CalcId={5}, CalcColId={6}).",
+                    col, row, sheet, rowid, colid, calcid, calccolid);
+            else if (ReportDiagnostics.VerboseEnabled)
+                ReportDiagnostics.Verbose("ReportCellData ({0},{1}) sheet {2}: {3} value \"{4}\".", col, row, sheet, calcValue.GetType().Name, calcValue);
+            if (col < 0 || row < 0)
+                ReportDiagnostics.Warning("ReportCellData created with a negative position: col={0}, row={1}, sheet={2} (RowId={3}, ColId={4}).", col, row, sheet, rowid, colid);
         }
         #endregion
     }
